A script can only wait a fixed number of seconds, so anyone who needs a screen, score or message to appear must guess how long it takes. Too short and the next command comes early; too long and every run drags. Add a command, `waitfor <seconds> <text>`, that lets the game run until that text is on screen, gives up after the seconds, and says which happened.

The only command that lets time pass by a chosen amount is `wait`, which parses its argument as a float and hands it to `Frames.Run`. It takes no notice of what the game shows in the meantime. With `wait 5`, a script asks for five seconds whether the text it cares about turns up on the first frame or never. The author therefore has to put a guess about loading or animation length into the script, and that guess goes stale whenever the timing changes.

What a script really wants to wait for is something the player could read, and `TextDump.ActiveTexts` already supplies the active texts with their paths. So I step one frame at a time with `Frames.Step(Frames.FrameTime)`, as `back` and `key` do, and look at the texts before each step. I considered letting `wait` accept a text after the number, but `wait` has a plain meaning today and existing scripts depend on it. A separate `waitfor` leaves that case alone. Calling `Frames.Run` in larger slices would be simpler, but it would overshoot the moment the text appears, and a text that comes and goes within a slice would be missed.

The check comes before the first step, so a text that is already up costs no time, and `waitfor 0 Play` is a pure check that runs no frame. With `waitfor 5 Game Over`, the first space of the argument separates `5` from `Game Over`, so the text itself may contain spaces. If some active text contains it, the command prints that text with its path and returns on that frame. If none does, frames run until the accumulated time reaches five seconds, and the output is `waitfor: no text "Game Over" within 5 s`. The limit is rounded up to a whole frame, since the time is only compared between steps.

The game may also quit while I am waiting. Stepping on after that is pointless, so the loop stops and the message says the text did not come before the game quit. A missing text or an unreadable number, such as `waitfor 5` or `waitfor Play now`, prints a short usage line instead of throwing, because a typing slip in an interactive session should not end it. Matching is a case-sensitive substring test, which copes with labels such as a score with its number attached. A null text is skipped.

The test suite feeds its lines through `GameHost.Command`, so a timeout there prints and carries on to the next line, and the assertions still decide the outcome. Tests should pin down that a text already present runs no frame, that a late text ends the wait early, that an absent one stops at the limit, and that a malformed line runs nothing. The command list in the README probably needs an entry too.

@@ -36,6 +36,7 @@
         switch (parts[0])
         {
             case "wait": Frames.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "waitfor": WaitFor(arg); break;
             case "click": Click(arg); break;
             case "tap": Tap(arg); break;
             case "back": Device.PressKey(KeyCode.Escape); Frames.Step(Frames.FrameTime); break;
@@ -49,6 +50,34 @@
             case "show": foreach (var t in TextDump.ActiveTexts()) Console.WriteLine(t.path + ": " + t.text); break;
             default: Console.WriteLine("unknown command: " + parts[0]); break;
         }
+    }
+
+    /// <summary>"seconds text": runs frames until an active text contains the given one (case matters),
+    /// the seconds are over or the game quits; prints which. A text that is already up takes no frame.</summary>
+    static void WaitFor(string spec)
+    {
+        int sp = spec == null ? -1 : spec.IndexOf(' ');
+        if (sp < 0 || !float.TryParse(spec.Substring(0, sp), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            Console.WriteLine("waitfor: needs seconds and a text");
+            return;
+        }
+        string text = spec.Substring(sp + 1).Trim();
+        double waited = 0;
+        while (true)
+        {
+            foreach (var t in TextDump.ActiveTexts())
+            {
+                if (t.text == null || !t.text.Contains(text)) continue;
+                Console.WriteLine("waitfor: " + t.path + ": " + t.text);
+                return;
+            }
+            if (Quit || waited >= limit) break;
+            Frames.Step(Frames.FrameTime);
+            waited += Frames.FrameTime;
+        }
+        string end = Quit ? "before the game quit" : "within " + spec.Substring(0, sp) + " s";
+        Console.WriteLine("waitfor: no text \"" + text + "\" " + end);
     }
 
     /// <summary>"Type.Method [arg]" or "Type#2.Method [arg]": what a button bound to that method does.</summary>
